Playing through standard input always starts at the Menu. Reaching a level means clicking through the menu screens, and there is no way to restart a level or go back to the menu by command. Add a "load SCENE" command that switches to a registered scene (Menu, Level1 or Level2) and readies it the way startup readies the menu. An unknown scene name should print a clear message, and the command help line should list the new command.

Today the only scene load happens in Main. It registers the scenes, calls Engine.Load("Menu"), then runs one Engine.Frame so the menu's scripts have had Start and a first Update before any input. Run's switch knows click, wait, touch, tilt, contact, part, show and prefs. Any other first word falls to the default case, which throws a FormatException, and the catch then prints the "Commands: …" help line. So "load Level1" just prints the help. A script that wants to test Level1 has to get there through menu clicks, and it cannot reload a scene at all. The builders already support reloading: Menu and Level both clear the named cache first, so a second load gets fresh objects.

The new case reads the scene name from word[1], loads it and then runs one frame, the same pair of calls Main makes. The command then leaves a scene in the same state a freshly started game leaves the menu. Without that frame, the first command after a load would hit scripts that have not started. I check the name before calling Load. Load does fail on an unknown name, but that exception is probably not an ArgumentException. Run only catches ArgumentException, FormatException and IndexOutOfRangeException, so anything else would escape Run and end the input loop. Instead, an unknown name throws ArgumentException("No scene named " + name), and the existing catch prints that message, just as Active does for unknown objects.

The names to check against go in a static scenes array next to the other name tables: "Menu", "Level1", "Level2", in build order, matching what Scenes registers. I leave Scenes itself as it is. It pairs each name with a build index and a builder, and I would rather not guess at the delegate type Register expects just to loop over the array. The doc comment on the array says what it mirrors. The check uses Linq's Contains on the array, as hidden.Contains already does, so the match is exact and case-sensitive: "load level1" is rejected.

For edge cases: "load" on its own reads word[1] and throws IndexOutOfRangeException, so the help line is printed, the same as "wait" with no argument. Extra words after the name are ignored. The help text gains ", load SCENE" at its end. That is the only change a caller notices for existing input, since every other command runs as before. Callers that call Game.Scenes and then feed commands to Game.Run can now start with "load Level1".

Two examples. With "load Level1", the present code prints the help line. The new code builds Level1, runs one frame, and prints nothing, so a following "show" lists Level1's active objects. With "load Level3", the present code also prints the help line. The new code prints "No scene named Level3" and leaves the current scene untouched. A test should pin down both of these, plus "load Menu" from a level and a repeated "load Level1" giving fresh objects.

@@ -48,6 +48,11 @@
     /// scene and can only appear through Instantiate.
     /// </summary>
     static readonly string[] prefabs = { "bloodSplash", "fire", "blast", "bombSplash", "chngeSprite", "changeSprite" };
+    /// <summary>
+    /// The scene names Scenes registers, in build order. The load command accepts only these
+    /// names, so this list must match the registrations.
+    /// </summary>
+    static readonly string[] scenes = { "Menu", "Level1", "Level2" };
 
     public static void Main()
     {
@@ -97,6 +102,14 @@
                 // Camera" finds the object named "Main Camera".
                 case "show": Console.WriteLine(word.Length > 1 ? Describe(string.Join(" ", word.Skip(1))) : string.Join(" ", Engine.Active.Select(o => o.name))); break;
                 case "prefs": Console.WriteLine(string.Join(" ", PlayerPrefs.ints.Select(p => p.Key + "=" + p.Value))); break;
+                // "load NAME" switches to a registered scene and runs one frame, as Main does for
+                // the menu, so its scripts have had Start and a first Update before the next
+                // command. An unknown name throws an ArgumentException, whose message is printed.
+                case "load":
+                    if (!scenes.Contains(word[1])) throw new ArgumentException("No scene named " + word[1]);
+                    Engine.Load(word[1]);
+                    Engine.Frame();
+                    break;
                 case null: break;
                 default: throw new FormatException();
             }
@@ -107,7 +120,7 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            Console.WriteLine("Commands: click METHOD, wait SECONDS, touch X, touch off, tilt X, contact A B, part A B, show, show NAME, prefs");
+            Console.WriteLine("Commands: click METHOD, wait SECONDS, touch X, touch off, tilt X, contact A B, part A B, show, show NAME, prefs, load SCENE");
         }
     }
 
